The delete command for use case diagrams repeats itself. The confirmation caption and the confirmation question each carry their own copy of the rule that spots an unresolved resource key and switches to English text, so the two can drift apart. The class also overrides three members only to forward them unchanged to the base delete command, which hides the few things that are specific here. The fallback rule should exist once, and the class should declare only what it really customises. Dialog texts, resource keys, execution and availability of the command must stay as they are.

The class derives from GenericDeleteViewCmd and is meant to say how deleting a use case diagram differs from a generic delete. When I read it with that question in mind, much of it turns out to say nothing. GetExecuteAsync, CanExecute and Execute each take their arguments, pass them in the same order to the base member of the same name, and do no more. The confirmation texts are a real customisation, but they are written out twice in the same shape.

That shape is what bothers me most. GetConfirmCaption localizes a key, checks whether the result starts with "@", and if so replaces it with a fixed English text. GetConfirmQuestion does the same with another key and another text. The meaning of the "@" prefix is therefore encoded in two places, and even the comments lean on each other: the one in the question method says the lookup failed "as with the caption". If the marker for an unresolved key ever changes, someone has to remember both methods, and missing one would put a raw key in front of the user in half of the dialog.

I want a single private method that takes the key and the fallback and returns the text to show. Each of the two overrides then shrinks to one statement holding the only two things that differ between them, the key and the English wording. LocalizeOrFallback describes the behaviour well enough that the calls need no comment of their own.

Two concrete lookups show that the outcome holds. Suppose Localize returns "@UseCaseDiagramCommandsDeleteCommand_ConfirmCaption" for the caption. Today the StartsWith test is true, the variable is overwritten, and the method returns "Delete Use Case Diagram". With the shared method the same test is true and the conditional picks the fallback argument, which is that same string. Suppose instead Localize returns "Diagramm löschen?" for the question. Today the test is false and that text comes back untouched; afterwards the conditional picks the localized text, so again the same string is returned.

The odd inputs behave alike too. An empty result does not start with "@", so it is returned as an empty string both before and after. A null result would throw at the StartsWith call in either form. I am deliberately not adding a guard for null or for blank text, because that would be a new behaviour hidden inside a tidy-up. I also keep the StartsWith("@") call exactly as it is written, without a comparison argument, so that the test itself is not altered in passing.

I make the shared method an instance method. Nothing in its body uses the command's own state, so static is tempting, but LocalizationService is written as a bare name and could be either a type or a member inherited from the base class. An instance method is correct in both cases and costs nothing here. It is private because the only users are the two confirmation overrides. If sibling commands follow the same pattern, which is probably so, a home in the base class might be better one day, but that reaches beyond this class and I would not start it here.

The forwarding overrides are a separate form of the same repetition. The comments on GetExecuteAsync and CanExecute say they are kept so that the async choice can be changed, or extra conditions added, for this command alone. That is an argument for being able to override, and the base class already grants it. Whoever needs a special condition can write the override on the day the condition exists, and its presence will then mean something. Until then a reader has to open each body to find out that it does nothing.

Dropping them is safe for callers. The base members are concrete, since the present bodies call them, so a call to CanExecute or Execute on this command binds to the inherited implementation with the same arguments and gets the same result. A class derived from this one can still override any of the three, and its base calls simply land one level higher. The only visible difference would be to code that uses reflection to ask which members this exact type declares, and I consider that unlikely for a command class.

I did think about keeping the three members and merely shortening them to expression bodies. That would save some lines but leave the actual problem in place, namely declarations that suggest a customisation where there is none. I also thought about folding caption and question into one method that chooses between them, but the base class asks for them through two separate overrides, so a combined method would only add a switch between two unrelated strings.

Some of the comments hold knowledge worth keeping. One warns that the key must match the listed resource name or the fallback will always be shown, and another says the fallback is fixed English and has to be changed together with the resource entry. Both apply equally to caption and question, so I move them next to the list of localization keys, where someone renaming a resource will look first. The explanation of the "@" prefix goes into the shared method, beside the test it explains.

Nothing else has to follow. The resource keys keep their spelling, the English texts keep theirs, and the signatures of both confirmation overrides are untouched, so the resources and the base delete flow need no adjustment. The contextViewModel and contextView parameters remain unused in the two confirmation methods, just as they are now, because the overridden signatures require them.

A test should pin down the two texts through a small derived class that exposes the protected methods. For each of caption and question it needs one case where the lookup yields a value starting with "@", expecting the exact English wording, and one where it yields ordinary text, expecting that text back. Those four cases also catch the most likely slip in this kind of change, which is pairing the caption key with the question text. How the localization lookup can be replaced in a test still has to be checked.

@@ -15,36 +15,13 @@
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")]
     public class UseCaseDiagramCommandsDeleteCommand : GenericDeleteViewCmd
     {
-        /// <summary>
-        /// Gets a value indicating whether or not this command should be executed asynchronously.
-        /// </summary>
-        /// <param name="contextViewModel">The context view model for this command.</param>
-        /// <returns>True if the command should be executed asynchronously.</returns>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
-            // Kept as an override so that the async choice can be changed for this command alone.
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        /// <summary>
-        /// Determines whether the command can be performed or not.
-        /// </summary>
-        /// <param name="contextViewModel">
-        /// The view model this command is performed for.
-        /// </param>
-        /// <returns>
-        /// True if command can be performed, false otherwise.
-        /// </returns>
-        public override bool CanExecute(ViewModel contextViewModel)
-        {
-            // Kept as an override so that extra conditions for this command can be added here.
-            return base.CanExecute(contextViewModel);
-        }
-
         // Localization Keys defined for 'UseCaseDiagramCommandsDeleteCommand' in 'Resources'
         //
         // UseCaseDiagramCommandsDeleteCommand_ConfirmCaption
         // UseCaseDiagramCommandsDeleteCommand_ConfirmQuestion
+        //
+        // The keys used below must match these names, or the fallback text is always shown. The
+        // fallback texts are fixed English; change them together with the resource entries.
 
         /// <summary>
         /// Gets the confirmation caption for the message box.
@@ -54,17 +31,7 @@
         /// <returns>The localized string or a fallback string if the communication with the localization server fails.</returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("UseCaseDiagramCommandsDeleteCommand_ConfirmCaption");
-            // A result that starts with "@" is treated as an unresolved key, and the English text
-            // below is used instead, so the dialog never shows a raw key.
-            if (caption.StartsWith("@"))
-            {
-                // The fallback text is fixed and not localized; change it together with the
-                // resource entry.
-                caption = "Delete Use Case Diagram";
-            }
-
-            return caption;
+            return LocalizeOrFallback("UseCaseDiagramCommandsDeleteCommand_ConfirmCaption", "Delete Use Case Diagram");
         }
 
         /// <summary>
@@ -75,34 +42,7 @@
         /// <returns>The localized string or a fallback string if the communication with the localization server fails.</returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // The key must match the resource name listed above, or the fallback question below
-            // will always be shown.
-            string question = LocalizationService.Localize("UseCaseDiagramCommandsDeleteCommand_ConfirmQuestion");
-            // A result starting with "@" means the lookup failed, as with the caption.
-            if (question.StartsWith("@"))
-            {
-                // A fixed English fallback, so the confirmation still appears when no localized
-                // text is available.
-                question = "Are you sure you want to delete the use case diagram?";
-            }
-
-            return question;
-        }
-
-        /// <summary>
-        /// Perform the command.
-        /// </summary>
-        /// <param name="contextViewModel">
-        /// Data wrappers to use from the RiA Framework.
-        /// </param>
-        /// <param name="contextView">
-        /// Data wrappers to use from the RiA Framework.
-        /// </param>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {            
-            // Delegates to the base delete flow, which uses the confirmation caption and question
-            // defined in this class.
-            base.Execute(contextViewModel, contextView);
+            return LocalizeOrFallback("UseCaseDiagramCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete the use case diagram?");
         }
 
         /// <summary>
@@ -142,6 +82,20 @@
                                                                      elementName: out elementName,
                                                                      referenceNameWithStereoType: out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Localizes a resource key and falls back to a fixed text if the key cannot be resolved.
+        /// </summary>
+        /// <param name="key">The resource key to localize.</param>
+        /// <param name="fallback">The English text to use for an unresolved key.</param>
+        /// <returns>The localized string or the fallback text.</returns>
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+            // A result that starts with "@" is treated as an unresolved key, and the fallback is
+            // used instead, so the dialog never shows a raw key.
+            return text.StartsWith("@") ? fallback : text;
+        }
         // no manual modifications beyond this point
     }
 }
